A flame always flies its full course. Once it is cast, nothing can tell it that something solid is in the way, so a flame cast at a nearby wall carries on straight through it. Whoever casts a flame should be able to say how far it may move from its starting point. It should also be possible to halt a flame that is already in flight. In both cases the flame should stay where it stopped and burn out at its normal age. Flames cast the way they are today must fly exactly as they do now.

Update moves the flame with one unconditional statement: flameDirection times speedofFlameMovement, which is 0.64, is added to flamePosition. Nothing in that statement can shorten the step or skip it. The only inputs a caster has are the pos and direction arguments of InitialiseAcitveFlame. The flame therefore has a start and a heading, but no notion of where its flight should end other than its age running out.

With a unit direction along X from the origin, the flame is at 0.64 after the first Update, 1.28 after the second, 1.92 after the third and 2.56 after the fourth. MaxAge is 19 frames, so over its life it covers roughly twelve units. If there is a wall two units away, the fourth step already puts the centre of the flame behind it, and most of the flight happens on the far side. Because the flame is what burns zombies, it can probably hurt things that the player should not be able to reach.

A caller could try to work around this with the existing members. Zeroing flameDirection from outside would halt the flame, but it would also destroy the heading, which other code such as drawing may still want. Clearing the flame early would make it vanish at the wall. It would also reset hasHitZombieDuringLife, so a hit that should count towards the player's accuracy could be lost. Neither is a good way to express that a flame has run into something.

I want the limit to be a distance, not a number of frames. Direction is passed in by the caller, and nothing in InitialiseAcitveFlame normalises it, so a frame count would mean different ranges for different direction lengths. A distance is also what a ray test against level geometry normally produces, so a caster that has one can hand it over directly. The flame then keeps two private values: flameTravelled, the distance moved so far, and flameMaxTravel, the distance it may move.

The movement goes into a private method, MoveAlongPath, which receives the full step for the frame. It measures the length of the step. If that length would take flameTravelled past flameMaxTravel, it scales the step down to the remaining distance and sets flameTravelled to the limit. I prefer scaling to skipping the step, because skipping would leave the flame up to 0.64 units short of the wall, and that gap would depend on how the distance happens to divide. With the limit set to 2 in the same example, the first three positions stay 0.64, 1.28 and 1.92. The fourth step is cut from 0.64 to about 0.08, so the flame lands at 2 and remains there.

The limit is measured on the centre of the flame, since flamePosition is what moves. The flame also has a radius, so a large flame stopped with its centre exactly on a wall will still reach somewhat past it. I leave that to the caster, which can pass a slightly shorter distance if it cares. Folding the radius into the limit would make the parameter harder to explain, because the radius varies over the life of the flame.

Some obstacles are only discovered once the flame is moving, for example when a check is made against the flame's current position each frame. For that case I add StopTravelling, which sets flameMaxTravel to whatever flameTravelled is at that moment. It needs no extra flag, because the next step finds no distance left and is scaled to zero. If it is called after the second Update in the example above, the flame stays at 1.28. It is internal, like Update, since it is meant for the code that runs the flames.

Existing callers keep the two-argument InitialiseAcitveFlame, which now passes NoTravelLimit to the new three-argument form. NoTravelLimit is float.MaxValue, so the comparison in MoveAlongPath is false for any sensible step. The position then receives the same product of direction and speed as before. I choose an overload instead of an optional parameter so that the existing method keeps its exact signature for anything already compiled against it.

ActiveAmmoFlames fills its activeFlames array with new AmmoFlame() objects, and those are probably reused from shot to shot. That makes resetting important: a flame that was stopped at a wall must not pass its short limit on to the next cast. InitialiseAcitveFlame therefore sets both values every time, and Clear puts them back to zero and NoTravelLimit alongside the other flight data. Stopping an inactive flame is harmless for the same reason.

The awkward inputs are easy to settle. A limit of zero keeps the flame on its starting point from the first step. A negative limit, which could come from a caster subtracting a margin from a very short distance, is raised to zero with Math.Max, so the flame never moves backwards. A zero direction gives a step of length zero. The sum cannot then exceed the limit, so the division by stepLength is never reached with a zero divisor. Keeping both fields private means that outside code cannot lower the limit below the distance already covered, which would also produce a backward step.

MoveAlongPath touches only the position and the travelled distance. A halted flame is therefore still an active flame that ages and grows in Update, and it dies there by age as any other does. I think that is the right look for fire against a wall, and it keeps accuracy recording on the one path it already has.

A test should pin down that a flame cast with two arguments advances by 0.64 times its direction on every Update. It should also check that a limit of 2 gives the positions above, within a small tolerance, and then no further movement. A direction of length two deserves its own case: its steps are 1.28 long, so it should reach 2 on the second Update. The last cases are a negative limit, StopTravelling in mid-flight, and casting a stopped flame again without a limit, which must fly freely.

@@ -18,6 +18,12 @@
 
 
         /// <summary>
+        /// Travel limit of a flame that has nothing in its way, it keeps moving for its whole life
+        /// </summary>
+        const float NoTravelLimit = float.MaxValue;
+
+
+        /// <summary>
         /// Flags we are an active flame if we have been initialised by InitialiseAcitveFlame
         /// </summary>
         public bool flameActive;
@@ -45,6 +51,19 @@
         /// size of flame at any time in its age
         /// </summary>
         public float flameRadius;
+
+
+        /// <summary>
+        /// Flame flight data: how far the flame has moved since it was cast
+        /// </summary>
+        private float flameTravelled;
+
+
+        /// <summary>
+        /// Flame flight data: how far the flame may move from where it was cast, once there it burns on the spot
+        /// </summary>
+        private float flameMaxTravel;
+
 
         /// <summary>
         /// If this flame has managed to hit a zombie this is set to true, this is used to measure the accuracy when the flame dies
@@ -71,6 +90,8 @@
             flameAge = 0;
             flamePosition = new Vector3();
             flameDirection = new Vector3();
+            flameTravelled = 0.0f;
+            flameMaxTravel = NoTravelLimit;
             flameRadius = 0.0f;
             hasHitZombieDuringLife = false;
         }
@@ -82,11 +103,26 @@
         /// <param name="pos"></param>
         /// <param name="direction"></param>
         public void InitialiseAcitveFlame( Vector3 pos, Vector3 direction )
+        {
+            InitialiseAcitveFlame( pos, direction, NoTravelLimit );
+        }
+
+
+        /// <summary>
+        /// Used to initialise an active flame that may only move a limited distance, for example up to a wall.
+        /// The flame stays at that distance and burns there until it dies of old age
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="direction"></param>
+        /// <param name="maxTravel">Furthest distance the flame may move from pos, a negative distance counts as zero</param>
+        public void InitialiseAcitveFlame( Vector3 pos, Vector3 direction, float maxTravel )
         {
             flameActive = true;
             flameAge = 0;
             flamePosition = pos;
             flameDirection = direction;
+            flameTravelled = 0.0f;
+            flameMaxTravel = Math.Max( 0.0f, maxTravel );
             flameRadius = 0.0f;
             hasHitZombieDuringLife = false;
         }
@@ -100,7 +136,7 @@
         {
             float speedofFlameMovement = 0.64f;
 
-            flamePosition += ( flameDirection * speedofFlameMovement );
+            MoveAlongPath( flameDirection * speedofFlameMovement );
 
             float ageOfFullRadius = 13.3f;
 
@@ -116,6 +152,40 @@
 
 
         /// <summary>
+        /// Moves the flame by one frame's step, the step is cut short if it would carry the flame past its travel limit.
+        /// A flame at its limit stays where it is, but it still ages and grows until it dies
+        /// </summary>
+        /// <param name="step">Full movement of the flame for this frame</param>
+        private void MoveAlongPath( Vector3 step )
+        {
+            float stepLength = step.Length();
+
+            if ( flameTravelled + stepLength > flameMaxTravel )
+            {
+                // Cover only the distance that is left, so the flame ends exactly on its limit
+                step *= ( flameMaxTravel - flameTravelled ) / stepLength;
+                flameTravelled = flameMaxTravel;
+            }
+            else
+            {
+                flameTravelled += stepLength;
+            }
+
+            flamePosition += step;
+        }
+
+
+        /// <summary>
+        /// Halts a flame in flight, for example when it is found to have run into something solid.
+        /// It burns on the spot for the rest of its life
+        /// </summary>
+        internal void StopTravelling()
+        {
+            flameMaxTravel = flameTravelled;
+        }
+
+
+        /// <summary>
         /// When the flame dies we record whether it hit a zombie in the player's accuracy stats
         /// </summary>
         private void MeasureAccuracy( SplitscreenPlayer player_character )
